Lay flat can pick a sloping underside that the shape cannot rest on, such as a large overhang above a small foot. The shape is then tipped over and ends up balanced on an edge or corner. The command should only choose a flat area that can actually sit on the work plane, and otherwise treat the shape as having no flat bottom. Shapes that already lie down properly should keep doing so.

FlatBottom sorts triangles into buckets by facing and scores each bucket by its area times how squarely it points down. The highest score wins, provided it holds at least a hundredth of the total area. Nothing in that score asks where the faces sit on the shape. A large sloping underside halfway up can beat the small foot the shape really stands on, and its normal is returned as the bottom. Once that normal is turned to point down, the foot sticks out below the chosen face, so the shape touches the plane at an edge or corner.

Take a shape with a total area of 200, a foot of area 10 facing (0, 0, -1) and an overhang of area 30 facing (0.6, 0, -0.8). The foot scores 10 and the overhang 24, so today the overhang wins. Suppose the overhang runs from x 4, z 1 to x 8, z 4, and the foot has an edge at x 4, z 0. Along the overhang's normal its own corners reach 1.6, while the foot's edge reaches 2.4. With a box diagonal of 15 the slack is 0.075, so the overhang is rejected. The foot is tried next, nothing reaches past it, and its normal is returned.

The test I want is therefore whether a bucket's own corners reach as far along its normal as the whole shape does. Each bucket has to keep its corners, because the averaged normal is only known once all the triangles are in. I considered scoring only the area that touches the supporting plane, but that would hurt a table on thin legs. Its underside and its feet share a bucket, and the feet alone could fall under the one percent limit. Asking only that the bucket reaches the plane somewhere keeps that case working.

I try the buckets in descending score order and stop at the first one that faces sideways or up, or that is under one percent. This keeps today's rule that a winner which is too small means null, and the stable sort still lets the earlier bucket win a tie. It also bounds the cost: at most about a hundred buckets can each hold a hundredth of the area, so a dense mesh does not trigger a full scan for every bucket. The slack is half a percent of the box diagonal, which absorbs rounding and slightly uneven faces at any model size. A shape with no usable triangles needs an early null, since Aggregate throws on an empty list.

On a convex solid every face supports the shape, so the choice there stays as it is. A shape whose only flat underside hangs above a point now yields null, which the caller probably handles as a plain drop. Tests should pin down the overhang with a foot, a plain box, a table whose legs have flat ends, a spike under a flat plate giving null, and an empty triangle list.

@@ -106,9 +106,9 @@
 
     // Rolls every selected shape so its flat bottom lies flat on the work
     // plane, then drops it there. "Flat bottom" is found on the shape itself:
-    // triangles are grouped by their (coarsely quantised) facing, and the
-    // group whose area, weighted by how squarely it points down, is largest
-    // wins.
+    // triangles are grouped by their (coarsely quantised) facing, and of the
+    // groups the shape can rest on, the one whose area, weighted by how
+    // squarely it points down, is largest wins.
     //
     // The whole selection lays down in one undo step. A shape whose transform
     // can't be rotated makes the whole command a no-op.
@@ -206,7 +206,8 @@
     }
 
     // The normal of the facing group whose area times how squarely it points
-    // down is largest, or null when nothing points down or that group holds
+    // down is largest, leaving out groups the rest of the shape sticks out
+    // past. Null when no such group points down or the best one left holds
     // less than a hundredth of the shape's total area.
     private static Vector3? FlatBottom(
         IEnumerable<(Vector3 A, Vector3 B, Vector3 C)> tris, Vector3 down)
@@ -214,7 +215,7 @@
         // Normals are bucketed by each component times 50, rounded. A face with normal (0,0,-1)
         // keys as (0,0,-50), while one tilted to x = 0.013 rounds to key 1 and falls in a separate
         // group.
-        var groups = new Dictionary<(int, int, int), (float Area, Vector3 Sum)>();
+        var groups = new Dictionary<(int, int, int), (float Area, Vector3 Sum, List<Vector3> Corners)>();
         float total = 0f;
         foreach (var (a, b, c) in tris)
         {
@@ -228,26 +229,34 @@
             var key = ((int)MathF.Round(normal.X * 50f),
                        (int)MathF.Round(normal.Y * 50f),
                        (int)MathF.Round(normal.Z * 50f));
-            groups.TryGetValue(key, out var g);
-            groups[key] = (g.Area + area / 2f, g.Sum + raw);
+            if (!groups.TryGetValue(key, out var g)) g = (0f, Vector3.Zero, new List<Vector3>());
+            g.Corners.Add(a);
+            g.Corners.Add(b);
+            g.Corners.Add(c);
+            groups[key] = (g.Area + area / 2f, g.Sum + raw, g.Corners);
             total += area / 2f;
         }
 
-        Vector3? best = null;
-        float bestDrop = 0f, bestArea = 0f;
-
-        foreach (var (area, sum) in groups.Values)
-        {
-            var n = Vector3.Normalize(sum);
-            // Groups facing sideways or up give a drop of zero or less and can never beat the
-            // starting bestDrop of 0.
-            var drop = area * Vector3.Dot(n, down);
-            if (drop > bestDrop) { bestDrop = drop; bestArea = area; best = n; }
-        }
-
-        // For example, with a total area of 200, a winning group of 1.5 is under the 2 threshold
-        // and yields null.
-        return best is { } found && bestArea >= 0.01f * total ? found : null;
+        if (groups.Count == 0) return null;
+
+        // Half a percent of the box diagonal absorbs rounding and slightly uneven faces.
+        var corners = groups.Values.SelectMany(g => g.Corners).ToList();
+        var slack = 0.005f * Vector3.Distance(
+            corners.Aggregate(Vector3.Min), corners.Aggregate(Vector3.Max));
+
+        var candidates = groups.Values
+            .Select(g => (g.Area, Normal: Vector3.Normalize(g.Sum), g.Corners))
+            .OrderByDescending(g => g.Area * Vector3.Dot(g.Normal, down));
+        foreach (var (area, n, own) in candidates)
+        {
+            // From the first group facing sideways or up, no later one points down either. For
+            // the size limit, with a total area of 200 a group of 1.5 is under 2 and yields null.
+            if (Vector3.Dot(n, down) <= 0f || area < 0.01f * total) return null;
+            // The shape can only rest on this group if nothing reaches further along its normal.
+            var reach = corners.Max(p => Vector3.Dot(p, n));
+            if (own.Max(p => Vector3.Dot(p, n)) >= reach - slack) return n;
+        }
+        return null;
     }
 
     // ---- alignment --------------------------------------------------------
